When an entry is opened from the search window, only the earliest match of the search terms is selected. Every other occurrence, including other terms of the same search, is left unmarked, and the one selection is gone as soon as the user clicks into the text. In a long entry the user cannot see where the search terms appear.

Every occurrence of every search term should stay visibly marked in the shown entry. The earliest match should still be selected and brought into view. The marks from one entry must not carry over to the next entry shown.

Today `ShowEntry` loads the row's text into `txtEntry` and posts `HighlightSearchText` through `BeginInvoke`. It does this because the search window sets `m_strHighlightText` only after the call returns. `HighlightSearchText` splits that text with the regex `"[^"]*"|\w+`, so a quoted phrase counts as one term and every other word as its own term. It calls `txtEntry.Find` once per term, from the start of the text, and keeps the smallest position it finds. Finally it selects that one span and clears `m_strHighlightText`. The only feedback the user gets is a single selection covering one occurrence of one term.

That is weak for the job the search window has. It finds entries by all the terms, yet when an entry opens the user sees at most one of them. A second occurrence further down, or a different term, is not marked at all. A selection is also the most fragile kind of mark: any click or arrow key removes it, and the entry then looks like it has no matches.

`txtEntry` is a RichTextBox, so it can carry per-character formatting. I can give every occurrence a background colour with `SelectionBackColor`, and that colour survives clicks and caret movement. After marking, the earliest match is still selected exactly as today, and I scroll it into view with `ScrollToCaret`. The existing behaviour becomes a subset of the new one. The colour lives in a private field, `m_HighlightColor`, set to `Color.Yellow`. That needs `using System.Drawing;`, which a WinForms project already references.

The marking of one term moves into a helper, `MarkTerm`. It calls `Find(strTerm, nStart, txtEntry.TextLength, options)` in a loop, the same four-argument form `btnFindNext_Click` already uses. It selects each hit explicitly and paints it. It then continues from the end of the hit and returns the position of the first hit, or -1. The explicit `Select` matters for the same reason as in `btnFindNext_Click`: Mono's `Find` does not select what it finds, so I cannot rely on the selection `Find` may leave behind. Resuming at `nFound + strTerm.Length` assumes the match is as long as the term. The current code already assumes this when it selects `nLength = strTerm.Length`, and case-insensitive or whole-word matching does not change the length. The loop stops when `Find` returns a negative value or `nStart` reaches `TextLength`, so an empty entry never calls `Find` at all.

I considered collecting all positions first and painting them afterwards. That needs a list type and gains nothing, because each hit must be selected before it can be coloured anyway. I also considered keeping the one-selection approach and selecting the next hit on each press of a key. But `btnFindNext_Click` already steps through matches of the text typed into `txtSearch`. What is missing is a mark that persists, not another way to step.

Clearing old marks is the second half of the work. A RichTextBox keeps formatting at the insertion point. If the caret sits inside a yellow span when `ShowEntry` assigns new `Text`, the new text may take on that background. So right after the text is set, `ShowEntry` calls a `ClearHighlights` helper. It selects everything, sets `SelectionBackColor` to the control's own `BackColor`, and puts the caret at position 0. This runs synchronously, before the posted `HighlightSearchText`, so the order stays clear, then mark. It also runs when the search window is not involved and `m_strHighlightText` is empty, so an entry opened any other way comes up clean.

One edge case needs a guard. The regex accepts `""`, and trimming the quotes leaves an empty term. In the current code that term goes to `Find` once and can at most affect which span gets selected. In a loop that resumes at `nFound + strTerm.Length`, a zero-length hit would never move forward. I skip empty terms before calling `MarkTerm`. An empty pair of quotes names nothing to look for, so nothing is lost.

The choice of which span ends up selected stays the same. The comparison is still `nFound >= 0 && (nFirst < 0 || nFound < nFirst)`, with strict less-than. When two terms start at the same position, the one listed first in the search text wins, as it does now. When no term is found, nothing is selected or painted, and the caret stays where `ClearHighlights` left it, at the start. The find options are computed once per highlight pass instead of once per term, because `m_SearchInfo` cannot change inside this method. The `m_strHighlightText = ""` reset at the end stays, since callers wait for the string to become empty as the sign that highlighting has run.

Take an entry "We drove the red car to the lake. The red car broke down by the lake." with highlight text `lake "red car"`. The terms are "lake" and "red car". Today `Find("lake")` gives 28 and `Find("red car")` gives 13. The code selects 13 with length 7 and leaves the rest plain. With the new code, "lake" is painted at 28 and at its second occurrence, "red car" is painted at 13 and 38, and the selection is again 13 with length 7, scrolled into view. If the next entry shown has no hits, its text arrives with the default background and no selection.

Repainting span by span moves the selection many times and may flicker on a long entry with many hits. For diary entries of ordinary length I accept that rather than adding redraw suppression through native calls.

A test should show an entry, set `m_strHighlightText` to `lake "red car"` and pump until the string is empty. It should then check `SelectionStart` 13 and `SelectionLength` 7. It should select the span at 38 and check that `SelectionBackColor` is the highlight colour. After `ShowEntry` with another date, the whole text should report the control's back colour. A further case with `""` in the search text should finish without hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -7,9 +8,11 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         public DiaryDataSet.DiaryDataTable m_DiaryDataTable;
-        // Set by the search window to mark its search text in the entry it shows.
+        // Set by the search window to mark every occurrence of its search terms in the entry it shows.
         public string m_strHighlightText = "";
         public SearchInfo m_SearchInfo = new SearchInfo();
+        // Background given to every occurrence of a search term in the shown entry.
+        private Color m_HighlightColor = Color.Yellow;
 
         public frmMain(string strDiaryFile)
         {
@@ -26,6 +29,7 @@
             DiaryDataSet.DiaryRow row = (DiaryDataSet.DiaryRow)m_DiaryDataTable.Rows.Find(date);
             lblDate.Text = date.ToString("D");
             txtEntry.Text = (row != null ? row.LogEntry : "");
+            ClearHighlights();
             Activate();
 
             // The search window sets m_strHighlightText right after this call, so the marking is
@@ -40,21 +44,58 @@
 
             // Splits the text into terms the way the search window does.
             Regex r = new Regex(@"""[^""]*""|\w+");
+            RichTextBoxFinds options = GetFindOptions();
             int nFirst = -1;
             int nLength = 0;
             foreach (Match m in r.Matches(m_strHighlightText))
             {
                 string strTerm = m.Value.Trim(new char[] { '"' });
-                int nFound = txtEntry.Find(strTerm, GetFindOptions());
+                // An empty pair of quotes gives an empty term, which names nothing to mark.
+                if (strTerm.Length == 0)
+                    continue;
+                int nFound = MarkTerm(strTerm, options);
                 if (nFound >= 0 && (nFirst < 0 || nFound < nFirst))
                 {
                     nFirst = nFound;
                     nLength = strTerm.Length;
                 }
             }
+            // The earliest match stays selected, as before, and is scrolled into view.
             if (nFirst >= 0)
+            {
                 txtEntry.Select(nFirst, nLength);
+                txtEntry.ScrollToCaret();
+            }
             m_strHighlightText = "";
+        }
+
+        // Gives every occurrence of strTerm the highlight background and returns the position
+        // of the first one, or -1 when the entry does not contain it.
+        private int MarkTerm(string strTerm, RichTextBoxFinds options)
+        {
+            int nFirst = -1;
+            int nStart = 0;
+            while (nStart < txtEntry.TextLength)
+            {
+                int nFound = txtEntry.Find(strTerm, nStart, txtEntry.TextLength, options);
+                if (nFound < 0)
+                    break;
+                if (nFirst < 0)
+                    nFirst = nFound;
+                // Mono's Find does not select what it finds, so the match is selected here.
+                txtEntry.Select(nFound, strTerm.Length);
+                txtEntry.SelectionBackColor = m_HighlightColor;
+                nStart = nFound + strTerm.Length;
+            }
+            return nFirst;
+        }
+
+        // Takes the highlight background off the whole entry and puts the caret at its start.
+        private void ClearHighlights()
+        {
+            txtEntry.SelectAll();
+            txtEntry.SelectionBackColor = txtEntry.BackColor;
+            txtEntry.Select(0, 0);
         }
 
         private RichTextBoxFinds GetFindOptions()
